Unit conversion uses density to cross between gallons and tonnes or short tons, but not pounds or kilograms, so a liquid rate cannot be expressed in either. With a density supplied, volumes should convert to pounds and kilograms, and those back to gallons and litres.

The density steps here multiply gallons by density, which already gives pounds, and then scale that figure to MT or T. Nothing in these steps accepts lb or kg as the target, so the pounds are computed on the way to something else and never offered as a result. The pair then probably runs on to a final zero, which reads as "cannot convert". The reverse has the same gap: the short ton branch divides by density, but pounds and kilograms have no such branch beside it.

I want to put the new pairs next to the existing ones and keep the same reading of density, pounds per gallon. Callers could go through MT in two conversions, but that drags a pound figure through rounded tonne factors for no reason. For the return direction, pounds and kilograms can share one branch: kilograms become pounds first, then both divide by density. I compare the target names ignoring case there, since the neighbouring source checks already do.

With 100 gal at density 8, the present lines match neither lb nor kg; afterwards they give 800 lb, or 362.873896 kg. Going back, 800 lb at density 8 becomes 100 gal, or 378.541178 l. The division needs the same positive-density guard as the short ton branch. Without a density the multiplication gives zero, so the pair should still look unsupported to anyone who checks for that.

Callers with a density will notice the difference: SoilPlacementActualViewModel converts a rate from gal with its density, so a display unit of lb or kg should now yield a real figure. FarmAppliedSummary calls CanConvert with unit names only, and that answer should stay as it is. Tests should pin both directions for lb and kg, the litre target, and a zero density giving zero. Pounds to pints, quarts or other small volumes remain outside this change.

@@ -327,6 +327,13 @@
             if (string.Equals(fromUnit, "gal", StringComparison.OrdinalIgnoreCase) && string.Equals(toUnit, "MT", StringComparison.OrdinalIgnoreCase))
                 return LbToMt(value * density);
 
+            // Pounds are the direct product; kilograms take one more step.
+            if (string.Equals(fromUnit, "gal", StringComparison.OrdinalIgnoreCase) && string.Equals(toUnit, "lb", StringComparison.OrdinalIgnoreCase))
+                return value * density;
+
+            if (string.Equals(fromUnit, "gal", StringComparison.OrdinalIgnoreCase) && string.Equals(toUnit, "kg", StringComparison.OrdinalIgnoreCase))
+                return LbToKg(value * density);
+
             if (string.Equals(fromUnit, "gal", StringComparison.OrdinalIgnoreCase) && string.Equals(toUnit, "T", StringComparison.OrdinalIgnoreCase))
                 return LbToT(value * density);
 
@@ -344,6 +351,19 @@
                 if (toUnit == "l") return GalToL(MtToLb(value) / density);
 
                 if (toUnit == "gal") return MtToLb(value) / density;
+
+            }
+
+            // Pounds divide by density directly, kilograms after becoming pounds: 800 lb at density 8
+            // is 800 / 8 = 100 gal. The target checks here ignore case.
+            if ((string.Equals(fromUnit, "lb", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(fromUnit, "kg", StringComparison.OrdinalIgnoreCase)) && density > decimal.Zero)
+            {
+                decimal pounds = string.Equals(fromUnit, "kg", StringComparison.OrdinalIgnoreCase) ? KgToLb(value) : value;
+
+                if (string.Equals(toUnit, "l", StringComparison.OrdinalIgnoreCase)) return GalToL(pounds / density);
+
+                if (string.Equals(toUnit, "gal", StringComparison.OrdinalIgnoreCase)) return pounds / density;
 
             }
 
